Make the simulated typing in the frame query tests cheaper. Today every key message that the editing box does not claim is delivered by searching the whole method table of the box again, so the cost grows with each character typed, and every other reflective call pays for the same full listing. Typing a value should need one search per box, however long the value is, and calls by name should not list every method of a form. Messages must still go through preprocessing first, claimed keys must still stop there, and the tests should pin that delivery down.

The expensive part of this file's own code is the way a key gets to the editing box. Key builds a Message, offers it to PreProcessMessage, and if the box does not claim it, ends in Call(box, "WndProc", m). Call then asks the box's type for GetMethods(Any), which means every public and non-public instance method, inherited ones included, and walks that array until name and argument count fit. For a control derived from a text box that listing runs well into the hundreds of entries.

That search happens once per unclaimed message, inside the loop over the typed characters. The grid test types "Smith" and then sends Enter down and Enter up, so there are seven messages: five with 0x102, one with 0x100 and one with 0x101. Each one that falls through preprocessing repeats exactly the same question about exactly the same box and gets exactly the same answer. A longer value would simply multiply it.

Take the first character. Under the present lines, 'S' becomes message 0x102 with key 83. If PreProcessMessage returns false, Call lists all methods of the box, filters them, checks the parameter count, and invokes WndProc through reflection with the message boxed in an object array. Then 'm' arrives as 0x102 with key 109 and all of that starts over. With five unclaimed characters that is five full listings before Enter is even pressed.

What I want is for the lookup to belong to the box and not to the message. The natural shape is a small object made for one box, which finds WndProc in its constructor and keeps a delegate to it. I call it KeySender. Its Send takes the message number and key just as Key does today, and its TypeText runs the character loop. For "Smith" that gives one lookup at construction, and then 'S' and 'm' each cost a message, a preprocessing call and a delegate call.

WndProc takes its Message by reference, so none of the standard Action types fit, and I need a delegate type of my own with a ref parameter. I keep it private inside KeySender because nothing else has a use for it. Delegate.CreateDelegate closes it over the box, and since the method is found from the runtime type of the box, an override in a derived box is the one that runs, as it is today.

I considered keeping Key as it is and putting a dictionary of found methods behind Call. That would also remove the repeated searches, but it adds static state keyed by type, name and count, and it still leaves a reflective invoke and a boxed message per key. The repetition has one obvious owner, the box being typed into, so holding the bound procedure there is smaller and goes away with the test.

Another option is to skip WndProc altogether and set the text of the box, or post messages and pump. Setting the text would throw away the point of the grid test, which is that typed characters and Enter lead to a search. Posting would bring in timing and focus, which the present helper avoids by delivering directly. So the order stays preprocessing first, then the window procedure, with the same condition between them.

The second cost is in Call itself. Even a single call on a frame lists every method the form has, only to throw all but one away by name. Type.GetMember accepts the name and MemberTypes.Method, so the runtime can hand back just the methods of that name and only the argument count is left to check. I put that in FindMethod, which both Call and KeySender use, so there is one rule for finding a method.

That rule should behave as it does now. The name match is still exact and case-sensitive, the binding flags are still Any, and the first candidate with the right number of parameters wins. If nothing has the name, GetMember returns an empty array and First throws InvalidOperationException, just as the present comment promises. With two overloads of equal count the order probably matches that of GetMethods, but the existing comment already says they are not told apart, so I carry that warning over.

Two small differences come with a bound delegate. An exception thrown inside the window procedure now surfaces as itself, where MethodInfo.Invoke wraps it in a TargetInvocationException; for a failing test that is easier to read, and nothing in the grid test depends on the wrapper. Also, the message is passed by reference for real, so a result the box writes lands in the local m instead of in a boxed copy. Send does not read it afterwards, so nothing follows from that.

I deliberately do not hold on to the window handle. A control can recreate its window, and reading box.Handle also creates the window if there is none yet, which the present comment relies on. Reading it per message is cheap, and keeping it would trade a correct target for practically no gain. The delegate is safe to keep because it is tied to the control object and not to its window.

For the tests, the grid case can say more than it does. At the moment only the final search text is compared, after Enter. I add a check that the box holds "Smith" once the characters are in and before Enter is sent, so a break in character delivery is told apart from a break in how Enter starts the search. The existing comparison of the search queries stays as it is.

I also want the delivery rule pinned without a frame, since that is the part being reshaped. A text box that claims key-down messages in preprocessing and records the key messages its own window procedure gets is enough. Typing "Sm" and then sending Enter down and up should record messages 0x102, 0x102, 0x101 with keys 'S', 'm' and 13. The missing 0x100 proves that a claimed key stops, and the recording itself proves that the override was bound and not some base method.

That recording box keeps key messages to itself and passes everything else to the base class, so window creation and destruction work normally and do not disturb the lists. The case opens no frame, so it adds very little time. I leave the frames themselves alone: opening one per test is probably the larger share of the run, but sharing a frame would let the state of one test leak into the next, and that is not a price worth paying here. The opening comment gets a sentence on how typed keys travel, and the remark on Any names its new user.

@@ -4,7 +4,8 @@
  * Open injects a RecordingHandler by calling the plugin container's handler-loaded callback, as
  * the loader would, and then shows the frame and pumps messages. The handler only records the
  * vertex counts, search names and set-data arguments it is handed. Every frame opened is kept in a
- * list and disposed along with the test class.
+ * list and disposed along with the test class. Typed keys are handed straight to the editing box,
+ * through a window procedure that is looked up once per box and not once per key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// </summary>
         private static readonly Guid HandlerId = new Guid("5d3c0d6e-1f51-4a43-9b8f-2b1c8a2f7e11");
         /// <summary>
-        /// Lets Get and Call reach private and public instance members alike.
+        /// Lets Get and FindMethod reach private and public instance members alike.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private readonly List<MelvinoFrame> frames = new List<MelvinoFrame>();
@@ -81,6 +82,34 @@
         }
 
         /// <summary>
+        /// A text box that claims every key-down during preprocessing and records the key messages
+        /// that reach its own window procedure.
+        /// </summary>
+        private class RecordingBox : TextBox
+        {
+            public readonly List<int> Messages = new List<int>();
+            public readonly List<int> Keys = new List<int>();
+
+            public override bool PreProcessMessage(ref Message msg)
+            {
+                return msg.Msg == 0x100;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // Everything but key down, key up and character is left to the real text box, so
+                // its window is created and destroyed as usual.
+                if (m.Msg < 0x100 || m.Msg > 0x102)
+                {
+                    base.WndProc(ref m);
+                    return;
+                }
+                Messages.Add(m.Msg);
+                Keys.Add((int)m.WParam);
+            }
+        }
+
+        /// <summary>
         /// Frames already closed during a test are skipped, so Dispose is not called on them twice.
         /// </summary>
         public void Dispose()
@@ -102,11 +131,21 @@
         }
 
         private static object Call(object o, string method, params object[] args)
+        {
+            return FindMethod(o, method, args.Length).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Asks the type for the methods of this name only, because a form or control has hundreds
+        /// of others that would be listed for nothing.
+        /// </summary>
+        private static MethodInfo FindMethod(object o, string method, int argumentCount)
         {
             // Takes the first method with this name and argument count, so overloads with the same
             // count are not told apart; a missing method makes First throw
             // InvalidOperationException.
-            return o.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+            return o.GetType().GetMember(method, MemberTypes.Method, Any).Cast<MethodInfo>()
+                .First(m => m.GetParameters().Length == argumentCount);
         }
 
         /// <summary>
@@ -183,27 +222,65 @@
             TextBox box = grid.Controls.OfType<DataGridTextBox>().First(t => t.Visible);
 
             // the characters of "Smith", then Enter down and up
-            foreach (char c in "Smith")
-                Key(box, 0x102, c);
-            Key(box, 0x100, 13);
-            Key(box, 0x101, 13);
+            KeySender keys = new KeySender(box);
+            keys.TypeText("Smith");
+            Assert.Equal("Smith", box.Text);
+            keys.Send(0x100, 13);
+            keys.Send(0x101, 13);
 
             Assert.Equal(new[] { "Smith" }, handler.SearchQueries);
         }
 
         /// <summary>
-        /// Hands a key message to the box the way the message loop does: first for preprocessing,
-        /// then, when nothing took it there, to the box itself.
-        /// </summary>
-        private static void Key(Control box, int msg, int key)
-        {
-            // Reading Handle creates the box's window if it has none, so the message has a real
-            // target.
-            Message m = Message.Create(box.Handle, msg, (IntPtr)key, IntPtr.Zero);
-            // A key that the box claims during preprocessing is not passed on to WndProc, matching
-            // the real loop.
-            if (!box.PreProcessMessage(ref m))
-                Call(box, "WndProc", m);
+        /// Hands key messages to one box the way the message loop does: first for preprocessing,
+        /// then, when nothing took them there, to the box itself. The box's window procedure is
+        /// looked up once, in the constructor, and serves every message.
+        /// </summary>
+        private class KeySender
+        {
+            private delegate void WindowProcedure(ref Message m);
+            private readonly Control box;
+            private readonly WindowProcedure windowProcedure;
+
+            public KeySender(Control box)
+            {
+                this.box = box;
+                windowProcedure = (WindowProcedure)Delegate.CreateDelegate(
+                    typeof(WindowProcedure), box, FindMethod(box, "WndProc", 1));
+            }
+
+            public void TypeText(string text)
+            {
+                foreach (char c in text)
+                    Send(0x102, c);
+            }
+
+            public void Send(int msg, int key)
+            {
+                // Reading Handle creates the box's window if it has none, so the message has a
+                // real target; it is read each time because a control can recreate its window.
+                Message m = Message.Create(box.Handle, msg, (IntPtr)key, IntPtr.Zero);
+                // A key that the box claims during preprocessing is not passed on to WndProc,
+                // matching the real loop.
+                if (!box.PreProcessMessage(ref m))
+                    windowProcedure(ref m);
+            }
+        }
+
+        [Fact]
+        public void KeySender_OnlyUnclaimedMessagesReachTheBoxsOwnWindowProcedure()
+        {
+            using (RecordingBox box = new RecordingBox())
+            {
+                KeySender keys = new KeySender(box);
+                keys.TypeText("Sm");
+                keys.Send(0x100, 13);
+                keys.Send(0x101, 13);
+
+                // The key-down is claimed by the box, so only the characters and the key-up arrive.
+                Assert.Equal(new[] { 0x102, 0x102, 0x101 }, box.Messages);
+                Assert.Equal(new int[] { 'S', 'm', 13 }, box.Keys);
+            }
         }
 
         [Fact]
